Writing the debug session configuration to the bag takes a lambda that only forwards to a private method whose whole body is one cast. Simplify this write conversion so it can be read where it is used, without changing any value stored in the bag.

In ApplyChangeToBag, the DebugSessionConfigurationTag call passes x => ConvertLedSymbolEnumToSystemApiEnum(x). That method takes a DebugSessionConfigurationState and returns (UInt32)state, nothing more. A reader therefore goes through a lambda and a separate documented method to find a single cast, while the neighbouring IsDebugSessionSupportedTag and DebugSessionServerIsOutOfProcessTag calls show their whole conversion, x => x, in place. The method's name also mentions an LED, although the value is a debug session configuration.

I put the cast directly in the lambda as x => (UInt32)x and remove the helper. Passing the helper as a method group would drop the forwarding lambda, but it would keep the method and its misleading name. I leave the opposite conversion, ConvertLedSystemApiEnumToSymbolEnum, as a method. It unboxes state.Value as UInt32 before casting to the enum, and that order deserves its own explanation.

The stored values do not change. For a state whose underlying value is 1, the present lambda calls the helper and yields the UInt32 value 1, and the new lambda yields the same 1. A number with no named member, such as 7, comes out as 7 both ways, because neither form checks for defined members. The result type stays UInt32, which the bag needs for this property, and forceSet is passed exactly as before, so VerifyMatch still forces the write.

The helper's comment carries one rule worth keeping: the two directions must use the same underlying integer type. I move that rule next to the new cast, where someone changing the write side will see it. The helper is private, so ordinary callers cannot depend on it; the service builders only construct and register this class. A test should apply a descriptor with a changed DebugSessionConfiguration and assert that the bag holds the matching number as a UInt32, not as the enum.

@@ -69,9 +69,10 @@
             Boolean forceSet = (changeDescriptor.Mode == ResourceChangeMode.VerifyMatch);
 
             bag.UpdateBagFromChangeDescriptor(IsDebugSessionSupportedTag, DCPowerSymbols.IsDebugSessionSupported, changeDescriptor, x => x, forceSet);
-            // Only this property needs a converter, because the bag stores it as UInt32 rather
-            // than as the enum.
-            bag.UpdateBagFromChangeDescriptor(DebugSessionConfigurationTag, DCPowerSymbols.DebugSessionConfiguration, changeDescriptor, x => ConvertLedSymbolEnumToSystemApiEnum(x), forceSet);
+            // Only this property needs a cast, because the bag stores it as UInt32 rather than as
+            // the enum. This is the inverse of ConvertLedSystemApiEnumToSymbolEnum, and the two
+            // must use the same underlying integer type.
+            bag.UpdateBagFromChangeDescriptor(DebugSessionConfigurationTag, DCPowerSymbols.DebugSessionConfiguration, changeDescriptor, x => (UInt32)x, forceSet);
             bag.UpdateBagFromChangeDescriptor(DebugSessionServerIsOutOfProcessTag, DCPowerSymbols.DebugSessionServerIsOutOfProcess, changeDescriptor, x => x, forceSet);
         }
 
@@ -98,17 +99,5 @@
             // stored type before it can become the enum.
             return (global::NationalInstruments.DCPower.SystemDesign.SystemModel.DebugSessionConfigurationState)(UInt32)state.Value;
         }
-
-        /// <summary>
-        /// Helper method to convert a symbol that is actually an enum into a SysProperty.
-        /// </summary>
-        /// <param name="state">The symbol with the enum value.</param>
-        /// <returns>The new enum value.</returns>
-        private static UInt32 ConvertLedSymbolEnumToSystemApiEnum(global::NationalInstruments.DCPower.SystemDesign.SystemModel.DebugSessionConfigurationState state)
-        {
-            // This is the inverse of ConvertLedSystemApiEnumToSymbolEnum, and the two casts must
-            // use the same underlying integer type.
-            return (UInt32)state;
-        }
     }
 }
